Settings has no way to restore defaults once a profile has been changed. The only way to get default values is to build a whole new Settings object, and the default values are spread across several places: field initializers, the constructor's per-player loop, and the fallbacks inside Load (1920x1080, vibration 1, dialogue duration 1). These can drift apart.

The options screen needs to restore defaults on the existing object:
- everything at once,
- just the audio, display or gameplay options,
- or a single player's controls, leaving the others untouched.

The saved file layout and today's default values must stay exactly as they are.

Right now a new profile gets its values from two mechanisms that run one after the other. The field initializers set musicOn and soundOn to true, soundVolume to 0.25f, musicVolume to 0.15f, screenshakeEnabled to true, screenshakeAmount to 0.75f, playTutorial to true and dialogueDuration to 1. After that, the constructor body reads isFullscreen and the resolution from Screen, allocates the three per-player arrays, and fills them with true, false and 1f. Load then repeats some of these numbers as its own fallbacks. It uses 1920 and 1080 when the stored size is zero or less, 1f for vibration in saves older than EXTRA_SETTINGS, and 1 for dialogueDuration in those same older saves.

None of this can be reached after construction. Suppose the player has tuned soundVolume to 0.35 and wants it back at the stock value. The only option is to construct a fresh Settings, which also rereads the screen and resets every player's controls. The session would then have to swap its settings reference. Anything still holding the old object would keep stale values. The sound code probably goes through Session.getInstance().settings each time, but it still has to be checked whether any caller caches the instance. Resetting in place avoids that whole question.

I considered keeping the field initializers and adding a reset method that copies the same literals. That would leave the defaults written out twice, which is exactly the drift risk I want to remove. Instead I give the non-trivial values names: DEFAULT_SOUND_VOLUME, DEFAULT_MUSIC_VOLUME, DEFAULT_SCREENSHAKE_AMOUNT, DEFAULT_VIBRATION_AMOUNT, DEFAULT_DIALOGUE_DURATION, plus FALLBACK_SCREEN_W and FALLBACK_SCREEN_H for Load's invalid-size case. The eight option fields lose their initializers. The constructor now only allocates the arrays and then calls ResetToDefaults. That makes the reset path the single definition of a new profile, and the constructor cannot disagree with it.

The same names go into Load's fallbacks. The vibration fallback for old saves and the dialogueDuration fallback then come from the same constants as a new profile. The resolution fallback gets its own names because it is not a default in the same sense. A new profile takes the current screen resolution, while Load only uses 1920x1080 to repair a non-positive stored size. Calling those values DEFAULT would be misleading.

ResetToDefaults is split into groups that match how an options screen is laid out:
- ResetAudio covers the two switches and two volumes.
- ResetDisplay covers the fullscreen flag and the resolution, read from Screen just as the constructor did before.
- ResetGameplay covers screenshakeEnabled, screenshakeAmount, playTutorial, dialogueDuration, skipDeathAnim and skipPlotConversations.
- ResetPlayerControls takes a player index and restores that player's acceleration, stick-limit and vibration entries.

ResetToDefaults calls the first three and then ResetPlayerControls for every index below Session.MAX_PLAYER_AMOUNT. The per-player reset matters because the arrays are per player. One player clearing their vibration tweak should not undo another player's gamepad preferences.

ResetGameplay sets skipDeathAnim and skipPlotConversations to false explicitly. Previously these had no initializer and were false only because that is the C# default for bool. A reset called on a live object must clear them, so they cannot rely on the type default.

ResetPlayerControls rejects an index below zero or at or above Session.MAX_PLAYER_AMOUNT with ArgumentOutOfRangeException. That is the count the constructor sizes the arrays to, so the bound matches the arrays exactly. Without the check, a bad index would still fail on the array access. The explicit exception names the parameter and fails before any of the three arrays is partly written.

The arrays are allocated only in the constructor, not inside ResetPlayerControls or ResetToDefaults. Reallocating on every reset would replace array references that a settings panel might be holding while it edits a player's row. Refilling in place keeps those references valid.

The constructor now allocates the arrays before anything reads Screen, whereas before it read Screen first. The order of those reads has no observable effect, so the resulting object is the same.

The stored format must not move, and nothing in Load's read order or Save's write order changes. Load still reads the same fields in the same order with the same types. The saveVer gates on EXTRA_SETTINGS and SKIP_CONVERSATIONS are untouched. Save is not modified at all.

Load's comment about skipPlotConversations keeping whatever value it already had for older saves stays true. On a freshly constructed object that value is false, exactly as before. The vibration comment in Load says full strength 1 is assumed. I reword it to name the constant it now uses, since the number is no longer written on that line.

Here is a first example. A profile is loaded from a save with soundVolume 0.35, musicVolume 0.05, screen 1600x900 windowed, and controlAcceleration false for both players.
- Today, there is no call that brings soundVolume back to 0.25 without also rebuilding the screen and control values.
- With ResetAudio, soundVolume becomes 0.25, musicVolume becomes 0.15, and soundOn and musicOn become true. The screen stays 1600x900 windowed and the control flags stay false.
- ResetPlayerControls(1) sets controlAcceleration[1] back to true and vibrationAmount[1] back to 1. controlAcceleration[0] stays false.
- ResetPlayerControls(Session.MAX_PLAYER_AMOUNT) throws without touching any array.

A second example covers Load. A save older than EXTRA_SETTINGS with a stored width of 0 gives screenW 1920, screenH 1080, every vibrationAmount entry 1, and dialogueDuration 1, both under the present lines and under the new ones. Only the source of those numbers changes.

Callers that read soundOn, musicOn, soundVolume, musicVolume and the other public fields keep working, because every field keeps its name and type. The new members are all additive.

Tests should pin down four things:
- A new Settings has exactly the previous defaults: 0.25 and 0.15 for the volumes, 0.75 for screenshake, dialogueDuration 1, playTutorial true, and every player with acceleration on, stick limit off and vibration 1.
- ResetToDefaults on a modified instance matches a new instance field for field, apart from the screen values, which depend on the live display.
- Each group reset leaves the other groups alone, and the per-player reset leaves other players alone.
- The out-of-range index throws, and a Save followed by Load still round-trips unchanged.

@@ -13,37 +13,61 @@
     public int screenH;
     public const string SCREEN_SHAKE_STR_FORMAT = "F0%";
     public static string SCREEN_SHAKE_STR_OFF = "generic_disabled";
+
+    /// <summary>
+    /// Values a new profile starts with. The constructor, the reset methods and the fallbacks in
+    /// Load all take their defaults from here so they cannot drift apart.
+    /// </summary>
+    public const float DEFAULT_SOUND_VOLUME = 0.25f;
+    public const float DEFAULT_MUSIC_VOLUME = 0.15f;
+    public const float DEFAULT_SCREENSHAKE_AMOUNT = 0.75f;
+    public const float DEFAULT_VIBRATION_AMOUNT = 1f;
+    public const short DEFAULT_DIALOGUE_DURATION = 1;
+
+    /// <summary>
+    /// Resolution Load falls back to when a save stores a size of zero or less.
+    /// </summary>
+    public const int FALLBACK_SCREEN_W = 1920;
+    public const int FALLBACK_SCREEN_H = 1080;
     public bool[] controlAcceleration;
     public bool[] gamepadStickLimitsMovement;
     public float[] vibrationAmount;
     public bool skipDeathAnim;
     public bool skipPlotConversations;
-    public bool musicOn = true;
-    public bool soundOn = true;
-    public float soundVolume = 0.25f;
-    public float musicVolume = 0.15f;
-    public bool screenshakeEnabled = true;
-    public float screenshakeAmount = 0.75f;
-    public bool playTutorial = true;
-    public short dialogueDuration = 1;
+    public bool musicOn;
+    public bool soundOn;
+    public float soundVolume;
+    public float musicVolume;
+    public bool screenshakeEnabled;
+    public float screenshakeAmount;
+    public bool playTutorial;
+    public short dialogueDuration;
 
     /// <summary>
     /// Defaults for a new profile. The per-player arrays are sized to Session.MAX_PLAYER_AMOUNT,
-    /// and Load and Save index them up to that count.
+    /// and Load and Save index them up to that count. They are allocated only here; the reset
+    /// methods refill them in place.
     /// </summary>
     public Settings()
     {
-        isFullscreen = Screen.fullScreen;
-        screenW = Screen.currentResolution.width;
-        screenH = Screen.currentResolution.height;
         controlAcceleration = new bool[Session.MAX_PLAYER_AMOUNT];
         gamepadStickLimitsMovement = new bool[Session.MAX_PLAYER_AMOUNT];
         vibrationAmount = new float[Session.MAX_PLAYER_AMOUNT];
+        ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Puts every option back to the value a new profile starts with, on this same instance.
+    /// The resolution and fullscreen flag are taken from the screen as it is now.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ResetAudio();
+        ResetDisplay();
+        ResetGameplay();
         for (int i = 0; i < Session.MAX_PLAYER_AMOUNT; i++)
         {
-            controlAcceleration[i] = true;
-            gamepadStickLimitsMovement[i] = false;
-            vibrationAmount[i] = 1f;
+            ResetPlayerControls(i);
         }
     }
 
@@ -63,8 +87,8 @@
         // A stored size of zero or less falls back to 1920x1080.
         if (screenW <= 0 || screenH <= 0)
         {
-            screenW = 1920;
-            screenH = 1080;
+            screenW = FALLBACK_SCREEN_W;
+            screenH = FALLBACK_SCREEN_H;
         }
         screenshakeEnabled = reader.ReadBoolean();
         screenshakeAmount = reader.ReadSingle();
@@ -79,9 +103,9 @@
             }
             else
             {
-                // Saves older than EXTRA_SETTINGS hold no vibration value, so full strength 1 is
-                // assumed.
-                vibrationAmount[i] = 1f;
+                // Saves older than EXTRA_SETTINGS hold no vibration value, so the default full
+                // strength is assumed.
+                vibrationAmount[i] = DEFAULT_VIBRATION_AMOUNT;
             }
         }
         if (saveVer >= Session.Version.EXTRA_SETTINGS)
@@ -90,7 +114,7 @@
         }
         else
         {
-            dialogueDuration = 1;
+            dialogueDuration = DEFAULT_DIALOGUE_DURATION;
         }
         skipDeathAnim = reader.ReadBoolean();
         // For older saves, skipPlotConversations keeps whatever value it already had.
@@ -142,4 +166,52 @@
         writer.Write(skipDeathAnim);
         writer.Write(skipPlotConversations);
     }
+
+    /// <summary>
+    /// Restores the music and sound switches and their volumes.
+    /// </summary>
+    public void ResetAudio()
+    {
+        musicOn = true;
+        soundOn = true;
+        soundVolume = DEFAULT_SOUND_VOLUME;
+        musicVolume = DEFAULT_MUSIC_VOLUME;
+    }
+
+    /// <summary>
+    /// Takes the fullscreen flag and resolution from the screen as it is now, as a new profile does.
+    /// </summary>
+    public void ResetDisplay()
+    {
+        isFullscreen = Screen.fullScreen;
+        screenW = Screen.currentResolution.width;
+        screenH = Screen.currentResolution.height;
+    }
+
+    /// <summary>
+    /// Restores screen shake, tutorial, dialogue duration and the skip options.
+    /// </summary>
+    public void ResetGameplay()
+    {
+        screenshakeEnabled = true;
+        screenshakeAmount = DEFAULT_SCREENSHAKE_AMOUNT;
+        playTutorial = true;
+        dialogueDuration = DEFAULT_DIALOGUE_DURATION;
+        skipDeathAnim = false;
+        skipPlotConversations = false;
+    }
+
+    /// <summary>
+    /// Restores one player's control options and leaves the other players untouched.
+    /// </summary>
+    public void ResetPlayerControls(int player)
+    {
+        if (player < 0 || player >= Session.MAX_PLAYER_AMOUNT)
+        {
+            throw new ArgumentOutOfRangeException("player");
+        }
+        controlAcceleration[player] = true;
+        gamepadStickLimitsMovement[player] = false;
+        vibrationAmount[player] = DEFAULT_VIBRATION_AMOUNT;
+    }
 }
